Experience advancement can put a level in the wrong place. When a party member has the same class in two slots, a level earned by the later slot goes to the earlier one. The later slot never moves, so unforced advancement keeps repeating without end. Empty slots are also mishandled: asking for a level in class zero levels an unused slot and reports success, and a slot with a negative class value is treated as a real class. Each slot should gain its own levels, and slots without a class should never gain any. Ordinary characters must advance as before.

The weak point is how a level gets from the advancement pass to the character record. `Advance` walks the slots and decides that one particular slot qualifies, but then calls `GainLevel(member, cls)`, which passes the class and drops the slot. `GainLevel` searches again from index 0 and stops at the first slot whose class byte matches. As long as every class appears once, both sides mean the same slot. When a class appears twice, they don't.

That mismatch matters most in unforced advancement, because `Advance` does `slot--` after each gain so that the same slot is tried again. The retry only ends if the gain changed the slot being tested. Take a member whose slots 0 and 1 both hold class 4, at levels 5 and 3, with experience that suffices at level 3 but not at level 5. Slot 0 is passed over. Slot 1 qualifies, but the search finds slot 0 and raises it to 6. Slot 1 is still at 3, qualifies again, and slot 0 goes to 7. Nothing in that cycle ever touches slot 1, so it does not stop by itself, and it shows a notice every time round. The game world calls `Advance(false)` whenever its creation data is present, so a record like this would hang the game there.

The forced case ends, since it does not step back, but it is still wrong. With the same two slots, the first gains a level on its own turn and another on the second slot's turn, and the second gains none. The intent is plainly one level for each slot that is visited.

The second gap concerns values that are no class at all. Zero marks an empty slot, and `Advance` skips it, but `GainLevel` compares the byte with whatever it is given. For a member with classes 4, 0, 0, `GainLevel(slot, 0)` matches slot 1, gives the unused slot a level with the hit point roll that goes with it, and returns true. `Advance` in turn tests only `cls == 0`, and the class is read as a signed byte, so 0xFF becomes -1 and goes on to have a requirement looked up. That lookup probably lands on unrelated table data.

I want the slot to travel with the request. The search moves into a private `GainLevelFrom`, which takes the index to start at. `GainLevel` starts it at 0, and `Advance` starts it at the slot it has just tested. That slot is known to hold the class, so the first match is that very slot. In the example above, slot 1 goes from 3 to 4 and is tested again at level 4, while slot 0 stays at 5. The retry now makes progress each time.

I considered skipping a slot whose class already appeared earlier. That would stop the loop, but it would silently deny the later slot a level its experience has earned. Capping the number of retries would only hide the misdirected gain. Giving `GainLevel` an extra public parameter would push a detail of the advancement pass onto every caller, so the two-argument form keeps its signature and its rule that the first matching slot wins.

For empty slots, `GainLevel` returns false for any `cls` of zero or below before it searches, which matches what it already answers when the member is not in the class. `Advance` uses the same bound, `cls <= 0`. A member with distinct positive classes sees no difference: starting at the tested slot finds the same index that starting at 0 did.

Tests should pin down the repeated class first: with levels 5 and 3 as above, `Advance(false)` returns, slot 0 keeps its level and slot 1 rises. With both slots below the top level, `Advance(true)` should raise each by exactly one. `GainLevel(slot, 0)` and `GainLevel(slot, -1)` should return false and leave the record byte for byte the same, and a slot holding 0xFF should stay untouched by `Advance`. A member with three different classes makes a good regression case.

@@ -112,19 +112,39 @@
     /// each of its classes; the level is added to the slot of the class, the hit points
     /// are rolled, and the legal classes, blows, to-hit base and saving throws are set
     /// again. A preserver picks spells and a psionic picks powers. The highest level
-    /// reached in the class is kept.
+    /// reached in the class is kept. When more than one slot holds the class, the first
+    /// of them gains the level.
+    /// </summary>
+    /// <param name="slot">The character record of the party member.</param>
+    /// <param name="cls">The class to gain the level in. Zero and negative values are no
+    /// class, and no member is in them.</param>
+    /// <returns>The member is in the class.</returns>
+    public bool GainLevel(int slot, int cls)
+    {
+        // An empty slot holds zero and would pass for a match, so a value that is no class is
+        // turned away before the search.
+        if (cls <= 0) return false;
+        return GainLevelFrom(slot, cls, 0);
+    }
+
+    /// <summary>
+    /// Gives a level to the first class slot holding the class, searching from a given
+    /// class slot on. The advancement pass starts at the slot it has tested, so that a
+    /// class held twice gains the level where it was earned.
     /// </summary>
     /// <param name="slot">The character record of the party member.</param>
     /// <param name="cls">The class to gain the level in.</param>
-    /// <returns>The member is in the class.</returns>
-    public bool GainLevel(int slot, int cls)
+    /// <param name="first">The class slot the search starts at.</param>
+    /// <returns>A slot from the first one on holds the class.</returns>
+    private bool GainLevelFrom(int slot, int cls, int first)
     {
         // Classes, levels and highest levels are signed bytes, one per slot, at the same slot
         // index.
         Span<byte> character = _rules.Character(slot);
         var found = false;
         // The search stops at the first slot holding the class, so only that slot gains the level.
-        for (var i = 0; i < Slots && !found; i++)
+        // Slots before the starting one are left alone even when they hold the same class.
+        for (var i = first; i < Slots && !found; i++)
         {
             if ((sbyte)character[Classes + i] != cls) continue;
             found = true;
@@ -184,8 +204,9 @@
                 // With the flag at one, only the first class advances.
                 if (character[Friends] == 1 && slot != 0) continue;
                 var cls = (sbyte)character[Classes + slot];
-                // Class zero marks an empty slot.
-                if (cls == 0) continue;
+                // Class zero marks an empty slot. A negative value is no class either, and the
+                // row table has no entry for it.
+                if (cls <= 0) continue;
                 var level = (sbyte)character[Levels + slot];
 
                 // The requirement is indexed by the current level and counts in hundreds. A word
@@ -211,7 +232,9 @@
                     notice = PrintfFormatter.Format(Data.Text(ShortMessage), character10);
                 }
                 _world.Notice(notice);
-                GainLevel(member, cls);
+                // The level goes to the slot tested above, not to an earlier slot with the same
+                // class. Otherwise this slot would keep its level and the retry would not end.
+                GainLevelFrom(member, cls, slot);
                 // Unforced, the same slot is tried again, so a class keeps gaining levels until
                 // the experience falls short or it reaches TopLevel.
                 if (!force) slot--;
